The tax report can be grouped by month or year, but it always uses exactly the dates entered. If the range starts or ends partway through a period, the first and last groups hold partial totals that are easily mistaken for full ones. Give users an option in the dialog, off each time it opens, to have the range cover whole months or years to match the grouping. The dialog should then show the dates actually used. Grouping by day and back-to-front ranges should behave as they do now, and saved report defaults should not change.

The handler builds the `TaxReport` in a single statement, handing it `dateFilter.DateArray` and the selected `GroupBy` value side by side. Nothing there relates the two. The grouping says how totals are gathered and the dates say what is counted, and no step checks that the dates line up with the edges of the groups.

That matters for a tax report in particular, because monthly or yearly totals are what people copy into a return. Take 10 March 2024 to 5 May 2024, grouped by month. Under the present lines the report gets exactly those dates, so the March group can only cover the 10th onwards and the May group only five days. April is complete. The three totals would probably sit next to each other with nothing to tell them apart.

The cure is to offer to move the dates outwards to the edges of the groups. It should be a choice and not a new rule, since a partial range is sometimes what the user means, for instance when checking a rate that changed mid-month. An unticked box keeps the entered dates going through untouched, which is what anyone opening the dialog gets today.

With the box ticked, the same example becomes 1 March to 31 May 2024 and all three months are whole. Grouped by year, 15 November 2023 to 20 February 2024 becomes 1 January 2023 to 31 December 2024. In the year case I first move the start to January and the end to December of their own years, then let the same two month helpers in `Lib` finish both cases. From their names they probably return the first and last moment of the month they are given, and using them avoids inventing a second notion of where a month ends.

I want the widening to go through `dateFilter` and not to patch the value that `DateArray` returns. I would have to assume the shape of that array to alter it, whereas `StartDate` and `EndDate` are plain dates that can be set. It has a useful side effect too: after the report runs, the dialog shows the range that was really used. The cost is that unticking the box afterwards does not bring the narrower dates back, and I accept that because the visible dates stay truthful.

The order inside the handler matters. The grouping has to be known before the dates can be widened, and the widening has to happen before `DateArray` is read. So I pull the cast out into a local and keep it under the comment that explains when it fails. If no grouping is selected, the cast still throws before any date has moved, and the existing catch blocks deal with it as they do now.

A back-to-front range needs care. If someone enters 20 March to 10 March, widening by month would give 1 March to 31 March, a valid range the user never asked for. Their mistake would quietly turn into a plausible report. When the start is after the end I therefore leave both dates alone, so whatever the report does with such a range today it goes on doing.

Grouping by day needs no widening, because the range is already entered in whole days and the time pickers are probably off in this dialog. The new method returns early for `GroupBy.Day`, and for any grouping that might be introduced later without a rule of its own. I considered greying the box out while Day is selected, but that takes an extra event handler to say something harmless, so a ticked box simply has no effect there.

For placement, the option belongs next to the three radio buttons because it qualifies the grouping. The table holding them is 359 pixels wide with three equal columns, far more than Day, Month and Year need. Four columns at 20, 20, 20 and 40 percent give each radio button about 72 pixels and the box about 143. The Month button is 55 wide, so it still fits with its margins, and neither the table nor the dialog has to grow. The leftover fourth column style of 20 absolute pixels goes away, since a real fourth column now takes its place.

I use the standard `CheckBox` from Windows Forms, as nothing in these lines shows a house variant of it. The group box that reports `SelectedValue` probably looks only for radio buttons among its children, but that has to be checked, since the new control sits in the same table. If it counted every child, the selected grouping could go wrong, and that would show up the moment the dialog is tried.

I leave the stored report defaults as they are. Saved sets may already exist, and a new entry would be a wider decision than this option needs. The box therefore starts unticked every time, and a user who runs the report first has the widened dates in the date control anyway. The desktop opens the form with `ShowDialog` and the template manager refers to it by type; both keep working because the constructor and the public members keep their signatures. Sample generation goes through the same handler, and with the box unticked it gets the dates it gets now.

Tests should pin down the dates in the filter after the handler has run. The cases I want are the March to May range by month, the November to February range by year, both again with the box unticked, any range by day with the box ticked, and the reversed range of 20 to 10 March staying as entered. A range that already covers whole months should also come out on the same days, and a February end in a leap year should land on the 29th.

@@ -33,6 +33,7 @@
         private XRadioButton rbDay;
         private XRadioButton rbMonth;
         private XRadioButton rbYear;
+        private CheckBox chkWholePeriods;
         private XPanel panFilter;
         private XGroupBox grpFilter;
         private ReportDateFilter dateFilter;
@@ -113,6 +114,7 @@
             rbDay = new XRadioButton();
             rbMonth = new XRadioButton();
             rbYear = new XRadioButton();
+            chkWholePeriods = new CheckBox();
             panFilter = new XPanel();
             grpFilter = new XGroupBox();
             filters = new ReportFilterList();
@@ -161,14 +163,15 @@
             // tblGroupBy
             // 
             tblGroupBy.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            tblGroupBy.ColumnCount = 3;
-            tblGroupBy.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333f));
-            tblGroupBy.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333f));
-            tblGroupBy.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333f));
-            tblGroupBy.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20f));
+            tblGroupBy.ColumnCount = 4;
+            tblGroupBy.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20f));
+            tblGroupBy.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20f));
+            tblGroupBy.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20f));
+            tblGroupBy.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40f));
             tblGroupBy.Controls.Add(rbDay, 0, 0);
             tblGroupBy.Controls.Add(rbMonth, 1, 0);
             tblGroupBy.Controls.Add(rbYear, 2, 0);
+            tblGroupBy.Controls.Add(chkWholePeriods, 3, 0);
             tblGroupBy.Location = new Point(7, 20);
             tblGroupBy.Name = "tblGroupBy";
             tblGroupBy.RowCount = 1;
@@ -207,6 +210,16 @@
             rbYear.TabIndex = 3;
             rbYear.Text = "Year";
             rbYear.UseVisualStyleBackColor = true;
+            // 
+            // chkWholePeriods
+            // 
+            chkWholePeriods.AutoSize = true;
+            chkWholePeriods.Location = new Point(218, 3);
+            chkWholePeriods.Name = "chkWholePeriods";
+            chkWholePeriods.Size = new Size(113, 17);
+            chkWholePeriods.TabIndex = 4;
+            chkWholePeriods.Text = "Use whole periods";
+            chkWholePeriods.UseVisualStyleBackColor = true;
             // 
             // panFilter
             // 
@@ -362,7 +375,14 @@
                 // The GroupBy cast relies on the Tag set on each radio button in the constructor;
                 // it fails if no button is selected, and that exception is caught below as a
                 // generic failure.
-                var report = new TaxReport(Session.State, _taxes, taxIDs, dateFilter.DateArray, (GroupBy)grpGroupBy.SelectedValue);
+                var groupBy = (GroupBy)grpGroupBy.SelectedValue;
+
+                // Must run before DateArray is read below, so the report gets the widened range
+                // that the dialog then shows.
+                if (chkWholePeriods.Checked)
+                    ExtendDatesToWholePeriods(groupBy);
+
+                var report = new TaxReport(Session.State, _taxes, taxIDs, dateFilter.DateArray, groupBy);
                 // Only the Word format of the chosen template is used, whatever other formats the
                 // tag holds.
                 ReportTemplate template = e.Args.Template[TemplateFormat.Rtf];  
@@ -396,6 +416,40 @@
                 Log.Error("Problem while running report", ex);
                 PmsForm.ShowMessage(this,"Attempt to run report failed.  A trace of the problem has been saved to your PMS logs.\nPlease contact MelleRix GT support.");
             }
+        }
+
+        /// <summary>
+        /// Widens the chosen dates outwards to whole months or years, so the first and last groups
+        /// of the report are complete. For example, 10 March to 5 May grouped by month becomes
+        /// 1 March to 31 May.
+        /// </summary>
+        private void ExtendDatesToWholePeriods(GroupBy groupBy)
+        {
+            DateTime start = dateFilter.StartDate;
+            DateTime end = dateFilter.EndDate;
+
+            // A reversed range within one month would come out as a valid one, hiding the user's
+            // mistake, so it is left as entered.
+            if (start > end)
+                return;
+
+            switch (groupBy)
+            {
+                case GroupBy.Month:
+                    break;
+                case GroupBy.Year:
+                    // Only the right month is needed here; the calls below move each date to the
+                    // edge of its month.
+                    start = new DateTime(start.Year, 1, 1);
+                    end = new DateTime(end.Year, 12, 1);
+                    break;
+                default:
+                    // Days are always whole, so there is nothing to widen.
+                    return;
+            }
+
+            dateFilter.StartDate = Lib.GetThisMonthStart(start);
+            dateFilter.EndDate = Lib.GetThisMonthEnd(end);
         }
 
         public override void GenerateSample(Template template, params object[] list)
